The function generator preview can only learn that there is no output after the end of a sequence. A sequence that repeats its block with a delay in between also has idle stretches in the middle, and today these are never reported, so the preview cannot mark them. Callers should be able to ask for those delays as invalid ranges too, in time order and clipped to the preview window. This should work for any finish behaviour and for endlessly repeated blocks. Callers that do not ask must keep getting exactly the ranges they get now.

GetInvalidRanges describes its result as the time ranges where the function generator gives no output, but its own summary limits that to the end of the sequence. The delay between block repetitions is already known to this code, because the comment on the total running time counts it: three blocks of 0.5 s with 0.2 s between them end at 1.9 s. So the delays push the end of the sequence back, yet they never appear as ranges themselves. A preview that wants to mark them has to redo the block length calculation on its own.

The cause is mostly structural. The length of a single block is worked out inside the branch that looks for the end of the sequence, and that branch is reached only after VerifyInvalidRangePrecondition agrees and only when the block repetition count is not zero. Both conditions are about what happens after the last block. Neither has anything to say about a pause between two blocks, which exists whatever the finish behaviour is and also exists when the blocks repeat forever.

I therefore want the block length available before the precondition is checked. I move it into a small helper that returns the configured block time when either sweep is enabled, infinity when there is no sweep and the base repetition count is zero, and otherwise the count times one base period. The infinity case carries over what the old condition expressed with its second half, namely that such a block never ends.

With that, the condition around the end time shrinks to the block repetition count being non-zero. For an endless block and a positive repetition count, multiplying infinity and adding the finite delays still gives infinity, so the sequence still has no end inside a preview. For every block of finite length the formula receives the same value as before. The comment about infinity needs rewording, since it speaks of either repetition count being zero and the code no longer checks both in one place.

The delays have to be opt-in. FunctionGeneratorPreview in the Api project holds an instance of this class, and whoever consumes its ranges probably expects at most one tail. Reporting several ranges by default could change what users see without anyone asking for it. An optional parameter that is false by default keeps the existing five-argument form compiling with the same meaning. A separate public method would also work, but then each caller would have to merge two lists and keep them ordered. The one cost is that assemblies compiled against the old signature need a rebuild, which probably happens anyway since the projects belong together.

I place the delay step ahead of the precondition on purpose. Placed after it, a sequence whose finish behaviour is StandardInput would break out of the switch before any delay was considered, although its pauses are just as real. Running first also gives the right order for free: every delay lies before the last block ends, so the tail is appended last. The step sits in the same switch section as the existing logic, so it applies to rectangle, sine, triangle and user-defined waveforms and leaves the others out, which fits the sentence in the summary about all other waveforms.

Within one cycle, made of a block followed by its delay, the pause starts at the cycle index times the cycle time plus the block time. A finite sequence has one pause fewer than it has blocks, and a block repetition count of zero means there is no upper limit. Walking from index zero would be wasteful when the preview window sits far into an endless sequence, so I start at the cycle that contains the preview start. Earlier cycles are already over at that point, so their pauses cannot reach into the window.

The loop runs only while the pause begins before the preview stop. This is what bounds the endless case, and writing it as a positive comparison means a NaN time ends the loop instead of spinning. Each pause is clipped to both ends of the window, and I add it only if something remains after the conversion to float. That drops a pause that ended before the window opened, and also one too short to survive the narrowing.

Take three repetitions of one period at 2 Hz with a 0.2 s delay, a preview from 0 to 3 s and HoldLevel as the finish behaviour. Today the end time comes out at 1.9 s, and the tail from there is all that is reported. With the option on, the cycle is 0.7 s long and two pauses are allowed, so the result is 0.5 to 0.7, 1.2 to 1.4 and then the same tail from 1.9 s. With the option off, only the tail remains.

Now take the same block with a repetition count of zero and a preview from 1.3 to 2.0 s. Today the end time stays at infinity and nothing is reported. With the option on, the walk starts at index 1, whose pause runs from 1.2 to 1.4 s and is clipped to 1.3 to 1.4. Index 2 runs from 1.9 to 2.1 s and is clipped to 1.9 to 2.0. Index 3 would begin at 2.6 s, past the stop, so the loop ends.

A few inputs should yield no pauses at all. A delay of zero leaves nothing to report, and a single block has no pause after it because the count of pauses is then zero. A block of infinite length, whether from a zero base repetition count without a sweep or from a frequency of zero, never reaches its delay, so the helper returns early. A sweep uses the configured block time, so its pauses follow that and not the base frequency.

Tests should pin both examples with a small tolerance, since a float delay such as 0.2 is not exact once widened to double. They should also check that StandardInput still yields the pauses but no tail, that an endless block yields nothing, and that leaving out the argument gives the same list as passing false. A waveform outside the four handled ones with the option on should still return an empty list.

@@ -11,7 +11,8 @@
         /// Get all invalid ranges of the function generator preview for a given start- and stop-time,
         /// using the function generator block configuration. Invalid ranges are the time ranges given in seconds, 
         /// where the function generator does not do any output.
-        /// Only sinus, triangular, rectangular and custom waveforms can return an invalid range (at the end of the sequence).
+        /// Only sinus, triangular, rectangular and custom waveforms can return an invalid range (at the end of the sequence
+        /// and, on request, in the delays between the block repetitions).
         /// All other waveforms will return an empty list only.
         /// </summary>
         /// <param name="previewStartTime">Start time in seconds for the preview</param>
@@ -19,9 +20,11 @@
         /// <param name="blockConfiguration">Block configuration of the function generator</param>
         /// <param name="sequenceConfiguration">Sequence configuration of the function generator</param>
         /// <param name="controllerMode">Controller mode with the function generator is operating</param>
+        /// <param name="includeBlockDelays">True, to also return the delays between the block repetitions,
+        /// regardless of the finish behaviour of the sequence</param>
         /// <returns>List of invalid time ranges (start, stop) in seconds</returns>
         public List<Tuple<float, float>> GetInvalidRanges(float previewStartTime, float previewStopTime, FuncGenBlockConfiguration blockConfiguration,
-            FuncGenSequenceConfiguration sequenceConfiguration, ControllerMode? controllerMode)
+            FuncGenSequenceConfiguration sequenceConfiguration, ControllerMode? controllerMode, bool includeBlockDelays = false)
         {
             List<Tuple<float, float>> invalidRanges = new();
             
@@ -41,25 +44,25 @@
                 case Waveform.Sine:
                 case Waveform.Triangle:
                 case Waveform.UserDefined:
+                    var singleBlockTime = GetSingleBlockTime(blockConfiguration, blockTime);
+                    // The delays do not depend on the finish behaviour, so they are added before it is
+                    // checked. This also keeps the list in time order.
+                    if (includeBlockDelays)
+                    {
+                        AddBlockDelayRanges(invalidRanges, previewStartTime, previewStopTime, singleBlockTime, sequenceConfiguration);
+                    }
+
                     if (!VerifyInvalidRangePrecondition(sequenceConfiguration, blockConfiguration, controllerMode))
                     {
                         break;
                     }
                     
-                    // Infinity stands for an endless sequence: if either repetition count is zero
-                    // and no sweep is enabled, the comparison below fails and no range is added.
+                    // Infinity stands for an endless sequence: with zero block repetitions or a block
+                    // that never ends, the comparison below fails and no range is added.
                     var invalidStartTime = double.PositiveInfinity;
-                    //Invalid range occurs only at end of the sequence, because ramp goes back to 0 only in the last period of the last block.
-                    if (sequenceConfiguration.BlockRepetitions != 0
-                        && (blockConfiguration.BaseFunctionRepetitions != 0
-                            || blockConfiguration.PeakSweepEnable || blockConfiguration.FrequencySweepEnable))
+                    //This range occurs only at end of the sequence, because ramp goes back to 0 only in the last period of the last block.
+                    if (sequenceConfiguration.BlockRepetitions != 0)
                     {
-                        // With any sweep enabled the configured block time governs the block
-                        // length; otherwise it is the number of base periods times one period,
-                        // e.g. 4 periods at 2 Hz give 2 s.
-                        var singleBlockTime = (blockConfiguration.FrequencySweepEnable || blockConfiguration.PeakSweepEnable)
-                            ? blockConfiguration.BlockTime
-                            : blockConfiguration.BaseFunctionRepetitions * blockTime;
                         // Total running time of all repetitions plus the delays between them;
                         // there is one fewer delay than repetitions. Example: 3 repetitions of a
                         // 0.5 s block with 0.2 s delay give 3*0.5 + 2*0.2 = 1.9 s.
@@ -85,7 +88,7 @@
         }
 
         /// <summary>
-        /// An invalid range occurs if the finish behavior is set to go to zero and hold or to stop, or if it is not
+        /// An invalid range at the end of the sequence occurs if the finish behavior is set to go to zero and hold or to stop, or if it is not
         /// set to go to zero and the controller mode does not match the physical quantity of the function generator.
         /// The function generator only output the ramp back to 0 only in the last period of the last block. Thus,
         /// only the remaining range of the ramp of the last block is invalid, equals the ramp time.
@@ -105,6 +108,60 @@
             return sequenceBehaviourIsGoToZeroAndHold 
                    || sequenceBehaviourStop
                    || !sequenceBehaviourIsGoToZero && !ControllerModeEqualsFunctionGeneratorPhysicalQuantity(controllerMode, blockConfiguration.PhysicalValuePreset);
+        }
+
+        /// <summary>
+        /// Get the length of one block in seconds, without the delay that follows it.
+        /// </summary>
+        /// <returns>Length of the block, or infinity if the block never ends</returns>
+        private double GetSingleBlockTime(FuncGenBlockConfiguration blockConfiguration, double basePeriodTime)
+        {
+            // With any sweep enabled the configured block time governs the block length.
+            if (blockConfiguration.FrequencySweepEnable || blockConfiguration.PeakSweepEnable)
+            {
+                return blockConfiguration.BlockTime;
+            }
+
+            if (blockConfiguration.BaseFunctionRepetitions == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Number of base periods times one period, e.g. 4 periods at 2 Hz give 2 s.
+            return blockConfiguration.BaseFunctionRepetitions * basePeriodTime;
+        }
+
+        /// <summary>
+        /// Add the delays between the block repetitions, clipped to the preview window.
+        /// There is no delay after the last block.
+        /// </summary>
+        private void AddBlockDelayRanges(List<Tuple<float, float>> invalidRanges, float previewStartTime, float previewStopTime,
+            double singleBlockTime, FuncGenSequenceConfiguration sequenceConfiguration)
+        {
+            double delayTime = sequenceConfiguration.DelayBetweenBlockRepetitions;
+            if (delayTime <= 0 || double.IsInfinity(singleBlockTime))
+            {
+                return;
+            }
+
+            var cycleTime = singleBlockTime + delayTime;
+            // Zero block repetitions stand for an endless sequence.
+            double delayCount = sequenceConfiguration.BlockRepetitions == 0
+                ? double.PositiveInfinity
+                : sequenceConfiguration.BlockRepetitions - 1;
+
+            // Cycles that are over before the preview starts are skipped.
+            var firstIndex = Math.Max(0.0, Math.Floor(previewStartTime / cycleTime));
+            for (var index = firstIndex; index < delayCount && index * cycleTime + singleBlockTime < previewStopTime; index++)
+            {
+                var delayStartTime = index * cycleTime + singleBlockTime;
+                var rangeStart = (float) Math.Max(previewStartTime, delayStartTime);
+                var rangeStop = (float) Math.Min(previewStopTime, delayStartTime + delayTime);
+                if (rangeStart < rangeStop)
+                {
+                    invalidRanges.Add(new Tuple<float, float>(rangeStart, rangeStop));
+                }
+            }
         }
 
         private bool ControllerModeEqualsFunctionGeneratorPhysicalQuantity(ControllerMode? controllerMode, FunctionGeneratorPhysicalQuantity functionGeneratorPhysicalQuantity)
